The garbage overlay's figures carry over between viewings. Turning it off and on again keeps the old collection count. The first reading is also compared against memory from the previous viewing, so it can count a collection that never happened. Each viewing should start fresh. The overlay should also show the highest memory reached during that viewing, so spikes between frames are not lost.

Draw keeps the garbage overlay's figures in two fields. lastGC holds the previous frame's kB reading. GC_Count is bumped whenever the current reading falls below lastGC. Both fields are written only while garbageDebug is on, and nothing ever clears them. The field comment on GC_Count says so, and the comment in Draw admits that after the overlay is turned back on, the first comparison uses the value from when it was last shown. Take an example. A viewing ends with lastGC at 5120 and GC_Count at 3. Later the overlay is turned on again while the heap is 4300 kB. The first frame then reports 4 collections, and one of them is an artefact of comparing against stale data. The overlay also shows only the current heap size, so a spike that happens between glances is gone by the next frame.

The natural place to start a session is where the flag flips. In Update, the garbageDebugCount >= 3 block toggles garbageDebug. When the new value is true, I set GC_Count, lastGC and a new peakGC field back to 0. Resetting lastGC to 0 is enough to suppress a phantom first count, because no kB reading is below 0. The field comment already relies on this for the very first sample. I considered clearing on the way off instead. Clearing on the way on is the safer choice, since it also covers the first time the overlay appears, and the values shown on the frame the flag turns off are never displayed anyway.

For the peak, Draw already computes totalMemoryKB. I compare its int value against peakGC next to the existing drop check and keep the larger one. Then I draw a "Peak ...kB" line at (950, 55), just under the collection count. The two existing strings keep their text and positions, so anyone reading the overlay today sees the same thing plus one new line. Nothing outside the class touches these private fields. StatusBars only reads statsDebug, and Game1 calls Update and Draw as before, so no caller changes.

The comments must follow the behaviour. The GC_Count comment can no longer say that nothing resets it. The lastGC comment should mention the reset on enabling. The Draw comment about comparing against the last viewing's value becomes false and has to be rewritten to describe the fresh start.

Edge cases. Game1 probably calls Update before Draw in a frame, so the reset lands before the first sample of a new viewing. Turning the overlay off leaves the values alone, but they are hidden and get cleared on the next enable. A test should toggle the overlay on, feed readings of 5000, 4800 and 5200, and expect a count of 1 and a peak of 5200. It should then toggle off and on, feed a reading of 4300, and expect a count of 0 and a peak of 4300.

@@ -39,15 +39,21 @@
         public int networkDebugCount;
         public bool networkDebug;
         /// <summary>
-        /// Managed memory in kB seen on the previous Draw with garbageDebug on; it starts at 0, so
-        /// the first sample can never count as a drop.
+        /// Managed memory in kB seen on the previous Draw with garbageDebug on; it starts at 0 and
+        /// is set back to 0 whenever the overlay is turned on, so the first sample of each viewing
+        /// can never count as a drop.
         /// </summary>
         int lastGC;
         /// <summary>
         /// Number of frames in which memory fell below the previous sample, shown as the collection
-        /// count; nothing in this class resets it.
+        /// count; it is set back to 0 whenever the overlay is turned on.
         /// </summary>
         int GC_Count;
+        /// <summary>
+        /// Highest managed memory in kB seen since the overlay was last turned on, shown beneath
+        /// the collection count.
+        /// </summary>
+        int peakGC;
 
         public Codes()
         {
@@ -231,6 +237,15 @@
             {
                 garbageDebug = !garbageDebug;
                 garbageDebugCount = 0;
+                if (garbageDebug)
+                {
+                    // Start a fresh viewing each time the overlay is turned on, so the collection
+                    // count, the peak and the first comparison cover only what happens while it
+                    // is shown.
+                    GC_Count = 0;
+                    lastGC = 0;
+                    peakGC = 0;
+                }
             }
             if (networkDebugCount >= 3)
             {
@@ -359,15 +374,20 @@
                 {
                     GC_Count++;
                 }
-                // Saved for the next frame's comparison. It only updates while garbageDebug is on,
-                // so after the overlay is turned back on, the first comparison is against the
-                // value from when it was last shown.
+                if ((int)totalMemoryKB > peakGC)
+                {
+                    peakGC = (int)totalMemoryKB;
+                }
+                // Saved for the next frame's comparison. Update sets it back to 0 when the overlay
+                // is turned on, so the first frame of a new viewing never counts as a drop.
                 lastGC = (int)totalMemoryKB;
 
                 spriteBatch.DrawString(game.fontRegular, totalMemoryKB.ToString() + "kB", 
                     new Vector2(950, 15), Color.Red);
                 spriteBatch.DrawString(game.fontRegular, "Garbage Collections " + GC_Count.ToString(), 
                     new Vector2(950, 35), Color.Red);
+                spriteBatch.DrawString(game.fontRegular, "Peak " + peakGC.ToString() + "kB", 
+                    new Vector2(950, 55), Color.Red);
             }
             // Network Stats
             if (networkDebug)
